Sound can only be fully on or fully off. The "on" level is fixed at half volume, and that same value is written separately in the first-launch setup, in the normal startup path and in the button that turns sound back on. Players cannot pick a louder or quieter level, for example from a settings slider. We want the level used while sound is on to be adjustable and remembered between sessions, with half volume as the default. Setting it to zero should behave like turning sound off. The existing on/off choice must keep working exactly as it does now.

Audio state right now is a single string in PlayerPrefs under "Sound", and only "On" counts as on. Three places turn that state into an audible level: the first-launch branch of SetAudioOnStartOfTheGame, its "On" branch for later launches, and OpenSound. Each one shows the open icon, hides the closed icon and sets AudioListener.volume to 0.5f. The off paths set it to 0f. No stored value holds a level, so there is no way to choose one. Any code that changed AudioListener.volume directly would be overwritten by 0.5f the next time the game starts or the sound button is pressed.

The gap is that the "on" level is a literal repeated three times, when it should be a preference. I want one source for that level: a saved float under a new key, kept separate from the "Sound" string. The on/off state and the level are independent, and the "Sound" key and its "On"/"Off" values stay as they are, so existing saved data reads exactly the same. The new key is "SoundVolume" and it defaults to 0.5f when nothing is stored. A player who never touches the new setting therefore hears exactly what they hear today.

I considered storing the level in the "Sound" key itself, for example as a number instead of "On". That would break the rule that only "On" counts as on, and existing installs would read as off. A second key avoids that. I also considered a private field holding the level. Without persistence the level would reset on every launch, which defeats the point, and SetAudioOnStartOfTheGame runs at startup from GameManager, so reading the preference there is the natural place.

The shape is a public getter, GetSoundVolume, which returns PlayerPrefs.GetFloat(key, 0.5f) passed through Mathf.Clamp01, and a public setter, SetSoundVolume(float), that a slider or button can call. Both are public because a settings slider needs the current value to show where it starts. The key name and the default become private constants beside the getter so the literal 0.5f no longer repeats. The three "on" paths then call GetSoundVolume() instead of hard-coding 0.5f. Their icon handling stays the same.

The setter clamps its input to 0 to 1 first. A level of 0 is the awkward case. If I stored 0 and left "Sound" at "On", the open icon would show while nothing plays. So a 0 goes through CloseSound instead. That writes "Off", swaps the icons and sets volume 0, and it does not overwrite the saved level. Pressing the on button afterwards then restores the last audible level rather than an inaudible 0. Any positive level is saved. It is applied to AudioListener.volume at once only if "Sound" currently reads "On". If sound is off, the level is just remembered. Moving a slider should not secretly unmute the game behind an icon that still says off.

The getter clamps as well. PlayerPrefs can hold any float, and clamping on read keeps an out-of-range stored value from reaching AudioListener.volume. A stored 0 could only come from outside this code, because the setter never writes one. It would make "on" silent but would cause no error, and I accept that.

Some comments become wrong. The first-launch block says "On means volume 0.5, not full volume". It should now say that on means the saved level from GetSoundVolume, which is 0.5 until the player picks another. The OpenSound summary, about matching the startup logic, stays true because both paths now read the same getter. CloseSound's summary, about saving "Off" and muting, also stays true.

Some examples. On a first launch with nothing stored, both the old and new code write "On" and set the volume to 0.5. Next, the player calls SetSoundVolume(0.8f) while sound is on. Today nothing like that exists. With the new lines the volume becomes 0.8 immediately, and on the next launch the "On" branch sets 0.8 where it used to set 0.5. If the player then presses the off button and the on button, OpenSound restores 0.8 instead of dropping back to 0.5.

Boundary inputs: SetSoundVolume(1.4f) is clamped to 1 and saved as 1. SetSoundVolume(-0.2f) clamps to 0 and acts exactly like CloseSound: "Sound" becomes "Off", the closed icon shows, the volume is 0, and the saved level stays at whatever it was, such as 0.8. Calling SetSoundVolume(0.3f) while sound is off saves 0.3 but leaves AudioListener.volume at 0 and the icons unchanged. A later OpenSound then plays at 0.3.

A test should pin down several things. With no "SoundVolume" key, startup and OpenSound both give 0.5. After SetSoundVolume(x) with x in (0, 1], both give x. Out-of-range inputs clamp. Zero leaves "Sound" as "Off" without changing the stored level. A positive level set while off does not change the volume or the icons.

@@ -525,6 +525,20 @@
         popUpPanel.transform.SetAsLastSibling();
     }
 
+    // Key under which the chosen "on" level is kept, separate from the on/off state in "Sound".
+    private const string SoundVolumePrefKey = "SoundVolume";
+    // Level used while sound is on until the player picks another one.
+    private const float DefaultSoundVolume = 0.5f;
+
+    /// <summary>
+    /// Returns the level used while sound is on: the saved choice, or 0.5 if none has been saved
+    /// yet. Stored values outside 0 to 1 are clamped.
+    /// </summary>
+    public float GetSoundVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumePrefKey, DefaultSoundVolume));
+    }
+
     private void SetAudioOnStartOfTheGame()
     {
         // Writing "On" here makes later starts take the else branch, and any stored value other
@@ -532,11 +546,11 @@
         if (!PlayerPrefs.HasKey("Sound")) //Uyg. ilk açıldığında burası çalışır.
         {
             PlayerPrefs.SetString("Sound", "On");
-            // The icons switch by alpha, with one shown at 1 and the other at 0. On means volume
-            // 0.5, not full volume.
+            // The icons switch by alpha, with one shown at 1 and the other at 0. On means the saved
+            // level from GetSoundVolume, 0.5 until the player picks another, not full volume.
             audioOpenGO.GetComponent<Image>().color = new UnityEngine.Color(1, 1, 1, 1);
             audioClosedGO.GetComponent<Image>().color = new UnityEngine.Color(1, 1, 1, 0);
-            AudioListener.volume = 0.5f;
+            AudioListener.volume = GetSoundVolume();
         }
         else
         {   //Uyg. artık ilk açılış değil.
@@ -544,7 +558,7 @@
             {
                 audioOpenGO.GetComponent<Image>().color = new UnityEngine.Color(1, 1, 1, 1);
                 audioClosedGO.GetComponent<Image>().color = new UnityEngine.Color(1, 1, 1, 0);
-                AudioListener.volume = 0.5f;
+                AudioListener.volume = GetSoundVolume();
             }
             else
             {
@@ -564,7 +578,7 @@
         PlayerPrefs.SetString("Sound", "On");
         audioOpenGO.GetComponent<Image>().color = new UnityEngine.Color(1, 1, 1, 1);
         audioClosedGO.GetComponent<Image>().color = new UnityEngine.Color(1, 1, 1, 0);
-        AudioListener.volume = 0.5f;
+        AudioListener.volume = GetSoundVolume();
     }
 
     /// <summary>
@@ -579,6 +593,28 @@
     }
 
     /// <summary>
+    /// Sets the level used while sound is on, for example from a settings slider. The value is
+    /// clamped to 0 to 1. A level of 0 turns sound off as CloseSound does and keeps the previous
+    /// saved level, so OpenSound brings that level back. Any other level is saved; it is applied
+    /// at once if sound is on, and only remembered if sound is off.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        if (volume <= 0f)
+        {
+            CloseSound();
+            return;
+        }
+
+        PlayerPrefs.SetFloat(SoundVolumePrefKey, volume);
+        if (PlayerPrefs.GetString("Sound") == "On")
+        {
+            AudioListener.volume = volume;
+        }
+    }
+
+    /// <summary>
     /// The label shows the value read back from PlayerPrefs, which equals the input text just
     /// stored.
     /// </summary>
